Constructing a FunctionFactory is more expensive than it needs to be. Every instance fills its own case-insensitive table of SQL function names, although only the few functions that read the current time depend on the clock passed in. If factories are created often while statements are inspected, that identical setup work and garbage is repeated each time. Make construction cheap, so that the cost of the name tables is paid once and not per instance. Lookups must give the same results as today, and each factory must keep using its own clock for the time functions.

The constructor assigns `_functionFactories` a new `Dictionary` and adds every function entry to it. The field is an instance field, so two factories hold two complete tables with the same keys. Each construction hashes every name with `StringComparer.OrdinalIgnoreCase`. It also grows the dictionary from its default capacity, because no capacity is given, and each growth step discards the previous internal arrays. Nothing in that work differs between instances except the clock.

The clock is the whole reason for this design, and the constructor's own comment says so: the closures depend on the argument, so the table cannot be static. That is true of only six entries: `CURRENT_TIMESTAMP`, `GETDATE`, `GETUTCDATE`, `SYSDATETIME`, `SYSDATETIMEOFFSET` and `SYSUTCDATETIME`. An entry such as `CAST` uses a lambda that captures nothing, so it would work equally well in a table shared by all instances. Whether construction is really frequent depends on how the rest of the program manages the factory's lifetime, which still has to be checked. If a factory is built per request or per inspected statement, this setup probably costs more than the handful of lookups that follow it.

I split the entries by what they need. The entries that ignore the clock go into a static `_functionFactories`, filled once by `CreateFunctionFactories`. The six time functions go into a second static table, `_clockFunctionFactories`, whose delegates take an `IClock` parameter and capture nothing. The constructor then only stores its argument in `_clock`, and `Create` passes that field to the delegate it finds in the second table. Both tables keep the `OrdinalIgnoreCase` comparer, so matching stays case-insensitive.

One alternative is to keep the six time entries in a small dictionary per instance. That is already far cheaper than today, but it still allocates a dictionary, a closure and six delegates for each factory, and passing the clock as an argument avoids all of that. Another alternative is a single static table in which every delegate accepts an `IClock`. It would need only one lookup, but every entry would have to take a parameter that nearly all of them ignore. Presizing the dictionary would only remove the growth steps and would leave the repeated hashing and filling in place.

The price is a second lookup for some names. Most functions are found in `_functionFactories` and never reach the clock table. A time function or an unrecognised name now costs two hash lookups on a short string, which is small next to filling a full table. The order of the two lookups cannot affect a result, because no key appears in both tables.

Take a factory built with clock A and another built with clock B, and call `Create("getdate")` on each. Today the `GETDATE` entry in each instance's table runs a closure over that instance's clock, so the results are a `GetDateFunction` holding A and one holding B. With the split, both calls find the same shared delegate, but each passes its own `_clock`, so the results are again bound to A and B. For `Create("NO_SUCH_FUNCTION")`, neither table has a match, and the result is still an `UnknownFunction` carrying that exact name.

Sharing the tables raises two points. Concurrent reads of a `Dictionary` are safe as long as nothing writes to it, and both tables are written only during type initialization, which the runtime runs once under a lock. The other point is a future mistake: a repeated key today throws `ArgumentException` from the constructor, whereas in a static table it surfaces as a `TypeInitializationException` wrapping that exception. A name placed in both tables would not throw at all, and the clock entry would simply never be reached. The comment beside the table has to say this, and the comments that describe captured clocks and a table per instance have to be corrected as well.

Tests should pin down the clock handling above all, since that is where a shared table could go wrong. Two factories with different fixed clocks should each produce time expressions that follow their own clock, for all six names and in mixed casing. A further test should check that two calls for the same name return distinct objects, and that an unknown name still yields `UnknownFunction`.

@@ -2,7 +2,7 @@
  * Turns a SQL Server built-in function name into a fresh expression object for that function.
  * Lookup ignores case, and any name not in the table yields an UnknownFunction carrying the name,
  * so Create never hands back null for a non-null name. The clock given to the constructor is
- * captured by the entries for functions that read the current time. Those functions therefore see
+ * passed to the entries for functions that read the current time. Those functions therefore see
  * that clock and not the machine time directly.
  */
 using System;
@@ -17,8 +17,8 @@
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Factories
 {
     /// <summary>
-    /// Only the constructor writes the table, and Create reads it, so an instance can serve any
-    /// number of lookups once built.
+    /// The tables are static and only read after type initialization, so all instances share them
+    /// and one instance can serve any number of lookups.
     /// </summary>
     public class FunctionFactory : IFunctionFactory
     {
@@ -26,21 +26,43 @@
         /// The values are factories, not instances, so each Create call builds a new object. Two
         /// calls to the same function in one statement therefore never share an expression object.
         /// </summary>
-        private readonly Dictionary<string, Func<FunctionSqlExpression>> _functionFactories;
+        private static readonly Dictionary<string, Func<FunctionSqlExpression>> _functionFactories = CreateFunctionFactories();
 
         /// <summary>
-        /// The clock is captured only by the CURRENT_TIMESTAMP, GETDATE, GETUTCDATE, SYSDATETIME,
-        /// SYSDATETIMEOFFSET and SYSUTCDATETIME entries; every other entry ignores it. Because the
-        /// closures depend on this argument, the table is an instance field rather than a static
-        /// one.
+        /// The functions that read the current time. Each value takes the clock as an argument
+        /// instead of capturing it, so this table does not depend on any instance.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IClock, FunctionSqlExpression>> _clockFunctionFactories =
+            new Dictionary<string, Func<IClock, FunctionSqlExpression>>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"CURRENT_TIMESTAMP", clock => new CurrentTimestampFunction(clock)},
+                {"GETDATE", clock => new GetDateFunction(clock)},
+                {"GETUTCDATE", clock => new GetUtcDateFunction(clock)},
+                {"SYSDATETIME", clock => new SysDatetimeFunction(clock)},
+                {"SYSDATETIMEOFFSET", clock => new SysDatetimeOffsetFunction(clock)},
+                {"SYSUTCDATETIME", clock => new SysUtcDateTimeFunction(clock)},
+            };
+
+        private readonly IClock _clock;
+
+        /// <summary>
+        /// The clock is passed only to the CURRENT_TIMESTAMP, GETDATE, GETUTCDATE, SYSDATETIME,
+        /// SYSDATETIMEOFFSET and SYSUTCDATETIME entries; every other entry ignores it. Create hands
+        /// it over on each call, so constructing a factory builds no table.
         /// </summary>
         public FunctionFactory(IClock clock)
         {
+            _clock = clock;
+        }
+
+        private static Dictionary<string, Func<FunctionSqlExpression>> CreateFunctionFactories()
+        {
             // The collection initializer calls Add for each entry, so a repeated key throws
-            // ArgumentException when this factory is constructed. Under OrdinalIgnoreCase, keys
-            // that differ only by case count as repeats, so adding a function needs one new line
-            // with a name not already present in any casing.
-            _functionFactories = new Dictionary<string, Func<FunctionSqlExpression>>(StringComparer.OrdinalIgnoreCase)
+            // ArgumentException, which surfaces as a TypeInitializationException. Under
+            // OrdinalIgnoreCase, keys that differ only by case count as repeats, so adding a
+            // function needs one new line with a name not already present in any casing. A name
+            // that is also in _clockFunctionFactories does not throw, but hides the entry there.
+            return new Dictionary<string, Func<FunctionSqlExpression>>(StringComparer.OrdinalIgnoreCase)
             {
                 {"CAST", () => new CastFunction()},
                 {"CHOOSE", () => new ChooseFunction()},
@@ -89,12 +111,6 @@
                 {"DATETIMEOFFSETFROMPARTS", () => new DateTimeOffsetFromPartsFunction()},
                 {"SMALLDATETIMEFROMPARTS", () => new SmallDateTimeFromPartsFunction()},
                 {"TIMEFROMPARTS", () => new TimeFromPartsFunction()},
-                {"CURRENT_TIMESTAMP", () => new CurrentTimestampFunction(clock)},
-                {"GETDATE", () => new GetDateFunction(clock)},
-                {"GETUTCDATE", () => new GetUtcDateFunction(clock)},
-                {"SYSDATETIME", () => new SysDatetimeFunction(clock)},
-                {"SYSDATETIMEOFFSET", () => new SysDatetimeOffsetFunction(clock)},
-                {"SYSUTCDATETIME", () => new SysUtcDateTimeFunction(clock)},
                 {"DATENAME", () => new DateNameFunction()},
                 {"DATEPART", () => new DatePartFunction()},
                 {"DAY", () => new DayFunction()},
@@ -150,6 +166,11 @@
                 return function();
             }
 
+            if (_clockFunctionFactories.TryGetValue(functionName, out var clockFunction))
+            {
+                return clockFunction(_clock);
+            }
+
             // The name is passed through unchanged, so the caller can still see which function was
             // not recognised.
             return new UnknownFunction(functionName);
